The vault's change-detection digests can only be forgotten in two ways today: all at once together with the enrolment, or by age across every kind. When a single record is deleted locally or turned away by the server, its digest stays and it is not offered again until the TTL runs out. A single kind also cannot be resynced without dropping the enrolment. The repository should let a caller forget digests for chosen records of one kind, or for a whole kind, and limit the age prune to one kind. Existing calls must behave as they do now.

The repository keeps per-kind content digests in vault_sync_hashes so that the sync knows which records' contents the device already has on the server. GetHashes reads one kind's digests into an ordinal dictionary. SetHashes upserts them on (kind, record_id) inside a transaction and refreshes updated_at on every write. Only two operations ever delete a digest. ClearState runs "DELETE FROM vault_state; DELETE FROM vault_sync_hashes;", which drops the enrolment and every digest together. PruneHashes deletes every row whose updated_at is older than a cutoff, whatever its kind.

That leaves real gaps in the file's own job. Suppose a record is deleted locally, or the server rejects it. Its digest row stays with a fresh updated_at, so under a seven-day cutoff it lingers for up to a week. While it lingers, the sync keeps treating that record as already on the server. Take a kind such as "env" with a record "API_KEY" whose digest was written today. If the record is removed and later recreated with the same content, GetHashes("env") still returns the old digest. The record is not offered again until PruneHashes runs with a cutoff later than today's timestamp.

The second gap is coarser. Say one kind needs a full re-offer, because its digests were computed wrongly or its records were reset on the server. The only lever is ClearState. That also throws away the enrolment, the epoch keys and the cursor, far more than a resync of one kind needs.

The TTL prune has the same problem. It cannot be applied to one kind alone, so any caller that wants a shorter expiry for one kind would expire every other kind's digests on the same schedule.

I plan three additions, and all of them fit the per-kind model the table already has. RemoveHashes takes a kind and a sequence of record ids and deletes exactly those rows. ClearHashes takes a kind and deletes all of its rows. PruneHashes gains an optional kind parameter. When kind is null, the statement and parameters are exactly what they are now. When it is set, the WHERE clause adds "AND kind = $kind".

I considered making callers reach a per-kind clear through PruneHashes with a far-future cutoff. That would rely on the text comparison of the Iso8601 form of an extreme date, which is obscure and fragile. A plain DELETE filtered on kind says what it means.

I also considered making RemoveHashes a single statement with an IN list. That means building parameter names dynamically, and nothing else in the file does that. SetHashes already loops one command per row inside one transaction, so RemoveHashes follows the same pattern. If it throws part way through, the disposed transaction rolls back and no digest is lost. The two new deleting methods return the number of rows they removed, using ExecuteNonQuery's affected-row count. A caller can tell a no-op from a real removal, and a caller that does not care can ignore the value.

PruneHashes keeps its void return. Existing callers pass only a DateTimeOffset, and the optional parameter defaults to null. Those calls compile unchanged and run the identical SQL, so the change is source-compatible. The caller that uses GetDeviceNames and the singleton registration are untouched, because neither the device-name methods nor the state methods change.

Here is a worked example of the kind filter. Say an "ssh" digest and an "env" digest were both last written eight days ago. PruneHashes(now minus seven days) deletes both, today and afterwards. PruneHashes(now minus seven days, "ssh") deletes only the ssh row. The env row stays until an unscoped prune or its own scoped prune reaches it.

For RemoveHashes("env", ["API_KEY"]) with that row present, the result is 1, and a following GetHashes("env") no longer contains "API_KEY". Now call RemoveHashes("ssh", ["API_KEY"]) when the id exists only under env. The result is 0 and the env row survives, because the delete is filtered on both kind and record_id. That matches the "each kind its own id space" rule GetHashes describes.

Duplicate ids in the input are harmless. The second delete finds no row, affects 0, and does not inflate the count. An empty sequence opens and commits an empty transaction and returns 0. Record ids match exactly. That is probably true at the SQL level too, since the column is most likely compared with SQLite's default binary collation, the same exactness GetHashes gets from StringComparer.Ordinal. I still want to check that against the schema.

ClearHashes leaves vault_state alone, so IsMember and the records cursor are unaffected. ClearState stays the one operation that drops the enrolment and all digests at once. Its comment stays true, and I add a short pointer there to the per-kind alternative.

Several comments have to follow the behaviour so they do not go stale or incomplete. The header comment says the digest methods record what the device has and PruneHashes expires old digests; it should now mention forgetting by record or by kind, and the optional kind scope. The section comment above GetHashes should note that digests can be forgotten explicitly. The ordinal comment in GetHashes should say the new deletes honour the same kind scoping. The PruneHashes summary and its inline comment need the scoped behaviour, and I keep the text-comparison note and the eight-days-versus-seven example intact.

A test should pin down several behaviours. After RemoveHashes, GetHashes for the same kind lacks the removed ids and keeps the others. A same-named id under another kind survives and is not counted. ClearHashes for one kind leaves GetState and other kinds' digests untouched. PruneHashes without a kind still deletes stale rows of every kind. PruneHashes with a kind deletes only stale rows of that kind and never touches rows newer than the cutoff. The returned counts should also be asserted, including 0 for unknown ids and for duplicates.

@@ -4,8 +4,9 @@
  * read and written whole: GetState maps the single row back by column position and SaveState
  * upserts every field at id 1, so to change one field a caller copies the record and saves it.
  * ClearState drops the enrolment and every digest together but keeps device names. The digest
- * methods record which records' contents the device already has on the server, and PruneHashes
- * expires old digests so those records are offered again.
+ * methods record which records' contents the device already has on the server. RemoveHashes and
+ * ClearHashes forget the digests of chosen records or of a whole kind, and PruneHashes expires old
+ * digests, across every kind or within one, so those records are offered again.
  */
 using IxleVel.Agent.Core;
 using Microsoft.Data.Sqlite;
@@ -131,7 +132,8 @@
     {
         using var cmd = db.Connection.CreateCommand();
         // Both deletes run in one command, so a later enrolment starts with no digests and every
-        // record counts as new; vault_devices rows survive.
+        // record counts as new; vault_devices rows survive. To re-offer a single kind without
+        // losing the enrolment, ClearHashes does the digest half for that kind alone.
         cmd.CommandText = """
 DELETE FROM vault_state; DELETE FROM vault_sync_hashes;
 """;
@@ -172,6 +174,8 @@
 
     // ---- change detection: which local values the Mac already has on
     // the server — value-less content digests only ("h1:"), never the values.
+    // A digest is forgotten explicitly (RemoveHashes, ClearHashes) or by age (PruneHashes);
+    // either way the record it stood for is offered again on the next sync.
 
     public IReadOnlyDictionary<string, string> GetHashes(string kind)
     {
@@ -179,7 +183,8 @@
         cmd.CommandText = "SELECT record_id, hash FROM vault_sync_hashes WHERE kind = $kind;";
         cmd.Parameters.AddWithValue("$kind", kind);
         // Ordinal comparison makes record ids match exactly and case-sensitively, and the kind
-        // filter gives each kind its own id space.
+        // filter gives each kind its own id space; RemoveHashes and ClearHashes filter on kind the
+        // same way, so forgetting an id under one kind leaves the same id under another in place.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         using var r = cmd.ExecuteReader();
         while (r.Read()) result[r.GetString(0)] = r.GetString(1);
@@ -208,16 +213,55 @@
         tx.Commit();
     }
 
+    /// <summary>Forgets the digests of the given records within <paramref name="kind"/>, for
+    /// records deleted locally or rejected by the server, so they are offered again on the next
+    /// sync instead of waiting for the TTL prune. Returns how many digests were removed.</summary>
+    public int RemoveHashes(string kind, IEnumerable<string> recordIds)
+    {
+        // One transaction like SetHashes, so a throw part way through disposes it without Commit
+        // and leaves every digest in place; ids unknown for this kind, or repeated, delete nothing
+        // and are not counted.
+        var removed = 0;
+        using var tx = db.Connection.BeginTransaction();
+        foreach (var id in recordIds)
+        {
+            using var cmd = db.Connection.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM vault_sync_hashes WHERE kind = $kind AND record_id = $id;";
+            cmd.Parameters.AddWithValue("$kind", kind);
+            cmd.Parameters.AddWithValue("$id", id);
+            removed += cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return removed;
+    }
+
+    /// <summary>Forgets every digest of <paramref name="kind"/> while keeping the enrolment and the
+    /// other kinds' digests, so all records of that kind are offered again on the next sync.
+    /// Returns how many digests were removed.</summary>
+    public int ClearHashes(string kind)
+    {
+        using var cmd = db.Connection.CreateCommand();
+        cmd.CommandText = "DELETE FROM vault_sync_hashes WHERE kind = $kind;";
+        cmd.Parameters.AddWithValue("$kind", kind);
+        return cmd.ExecuteNonQuery();
+    }
+
     /// <summary>TTL prune: drops digests not updated since <paramref name="olderThan"/>,
-    /// so those entries are offered again on the next sync.</summary>
-    public void PruneHashes(DateTimeOffset olderThan)
+    /// so those entries are offered again on the next sync. With <paramref name="kind"/> set, only
+    /// that kind's digests are considered; null prunes across every kind as before.</summary>
+    public void PruneHashes(DateTimeOffset olderThan, string? kind = null)
     {
         using var cmd = db.Connection.CreateCommand();
         // The cutoff is compared as text with updated_at, which is why both sides come from the
         // Iso8601 helper; with a cutoff of now minus seven days, a digest last written eight days
-        // ago is deleted and that record is offered again on the next sync.
-        cmd.CommandText = "DELETE FROM vault_sync_hashes WHERE updated_at < $cutoff;";
+        // ago is deleted and that record is offered again on the next sync. A kind narrows the
+        // delete to that kind, so an equally old digest of another kind stays.
+        cmd.CommandText = kind is null
+            ? "DELETE FROM vault_sync_hashes WHERE updated_at < $cutoff;"
+            : "DELETE FROM vault_sync_hashes WHERE updated_at < $cutoff AND kind = $kind;";
         cmd.Parameters.AddWithValue("$cutoff", Iso8601.ToText(olderThan));
+        if (kind is not null) cmd.Parameters.AddWithValue("$kind", kind);
         cmd.ExecuteNonQuery();
     }
 }
